Joining scrolled views into one long capture does far more work than the picture calls for. The cost per pixel is inflated, each view needs a large temporary buffer the size of the whole image, and finding where two views overlap gets disproportionately slow on tall windows with many identical rows, such as blank page areas. This runs for every scroll step, so it holds up the whole scrolling capture. Make the joining cheaper in time and memory, with cost growing in proportion to the size of the view. The joined images must stay exactly as they are today.

The scrolling capture grabs the window's bounds again and again and calls AppendScrolled with the picture so far, the last view and the new one. Whatever that method wastes is therefore paid at each step. Two parts of it do more work than they need: the reduction of every pixel row to a hash, and the search for the overlap between the two views.

RowHashes is the heavier part. Its inner loop tests x against bmp.Width and computes the index with bmp.Width again, so every pixel costs two reads of that property. On a System.Drawing bitmap this is no plain field: each read goes through to GDI+ and checks a status. For a 1920 by 1080 view that is 2,073,600 pixels and over four million such calls per bitmap, around a multiplication and an addition that are almost free. The JIT cannot lift a native call out of the loop by itself.

The same method also copies the whole image into one int array before it hashes anything. For that 1920 by 1080 view the array takes about 8 MB, it lands on the large object heap, and it is thrown away when the method returns. Both views are hashed per join, so it happens twice. Yet the hash of a row only ever needs that row, so a buffer of one row, 7,680 bytes here, is enough if it is refilled for each y.

The overlap search is the second part. It starts with k at band - 1 and, for each k, lets RowsEqual compare the last k rows of one band with the first k of the other. If most tries fail on the first row this is cheap. If many rows have the same hash, as in blank areas, each try runs deep before it fails, and the total grows with the square of the band.

A small case shows it. Take a band of six rows where the old view has X W W W W Q and the new one W W W W W R. The present loop tries k = 5 and compares five rows before Q meets W, then four for k = 4, and so on: 5 + 4 + 3 + 2 + 1 = 15 comparisons to arrive at k = 0. With 900 rows of the same shape it is 404,550. That is still less than the pixel work at this size, but it is the part that gets out of proportion on tall windows.

The question is a standard one: the longest suffix of one sequence that is also a prefix of another. The prefix table of Knuth, Morris and Pratt answers it in linear time. I build, for the new view's band, the length of the longest proper prefix that also ends at each row, then run the old view's band through it. On a mismatch k falls back to the next shorter candidate and does not start afresh. In the six-row case the table is 0 1 2 3 4 0, k climbs to 4, meets Q, falls back through 3, 2 and 1 to 0, and the result is again 0.

The result has to remain the largest k below band, as the present loop finds it, because fresh = band - k decides how many rows are appended. Starting the second pass at the second row of the old band guarantees this: after row i, k is at most i, so it never reaches the full band and never indexes past it. For the bands 1 2 3 4 and 3 4 5 6 the present loop rejects k = 3 and accepts k = 2; the new pass finds no match at 2, then k = 1 at 3 and k = 2 at 4. Both give fresh = 2. With a band of one row both give 0.

I keep the hash formula untouched: seed 17, times 31, plus the pixel as an int. A stronger hash or a direct memory comparison would be possible, but either could change which rows count as equal, and identical output matters more here. Hashing only a sample of the pixels would be faster still, but it would overlook small differences, so I rule it out.

Reading row by row means the bitmap stays locked until all rows are hashed, where today it is unlocked right after the copy. Each call locks and unlocks only its own bitmap before it returns, so passing the same bitmap as both views, which a test does, still works. I step through the memory by data.Stride, so each row starts where the lock says it does. What remains is one small int array for the prefix table, as long as the band.

The existing tests join three views and expect null when the last view is repeated; they should pass unaltered. Worth pinning down in addition are views with long runs of identical rows, with and without a true overlap, and rows that repeat in a pattern, such as X A A against A A Y, where the larger overlap of 2 must win over 1. Comparing the joined height and a few row colours is enough. I would not assert on timings, since those only make a test flaky.

@@ -141,11 +141,7 @@
             }
             int band = h - top - bottom;
             // The largest overlap: the last k rows of page's band are the first k of next's.
-            int k = band - 1;
-            while (k > 0 && !RowsEqual(a, top + band - k, b, top, k))
-            {
-                k--;
-            }
+            int k = Overlap(a, b, top, band);
             int fresh = band - k;
             Bitmap joined = new Bitmap(whole.Width, whole.Height + fresh);
             using (Graphics g = Graphics.FromImage(joined))
@@ -157,34 +153,61 @@
             return joined;
         }
 
-        private static bool RowsEqual(long[] a, int aStart, long[] b, int bStart, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (a[aStart + i] != b[bStart + i])
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Of the count rows from start on in a and b: the largest k below count where the last k
+        /// of a are the first k of b. Linear in count, even when many rows are alike.
+        /// </summary>
+        private static int Overlap(long[] a, long[] b, int start, int count)
+        {
+            // border[i]: how many of b's first rows also end its first i + 1 rows, without being all of them.
+            var border = new int[count];
+            int k = 0;
+            for (int i = 1; i < count; i++)
+            {
+                while (k > 0 && b[start + i] != b[start + k])
+                {
+                    k = border[k - 1];
+                }
+                if (b[start + i] == b[start + k])
+                {
+                    k++;
+                }
+                border[i] = k;
+            }
+            // Starts at a's second row, so k stays below count.
+            k = 0;
+            for (int i = 1; i < count; i++)
+            {
+                while (k > 0 && a[start + i] != b[start + k])
+                {
+                    k = border[k - 1];
+                }
+                if (a[start + i] == b[start + k])
+                {
+                    k++;
+                }
+            }
+            return k;
         }
 
         private static long[] RowHashes(Bitmap bmp)
         {
-            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var pixels = new int[bmp.Width * bmp.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            // Bitmap.Width and Height call into GDI+ on every read, so they stay out of the loops.
+            int width = bmp.Width, height = bmp.Height;
+            var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var pixels = new int[width];
+            var rows = new long[height];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, 0, pixels.Length);
+                long hash = 17;
+                for (int x = 0; x < pixels.Length; x++)
+                {
+                    hash = hash * 31 + pixels[x];
+                }
+                rows[y] = hash;
+            }
             bmp.UnlockBits(data);
-            var rows = new long[bmp.Height];
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                long hash = 17;
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    hash = hash * 31 + pixels[y * bmp.Width + x];
-                }
-                rows[y] = hash;
-            }
             return rows;
         }
 
